The sprite engine cannot cope with objects being created or erased while it is updating them. If any object's Update spawns a particle, floating text or ring, or erases itself or another object, the engine's update loop throws InvalidOperationException. Today the only escape is to keep such work out of per-object updates entirely. That blocks obvious game behaviour, such as particles that remove themselves when they finish. Creating and erasing objects should be safe at any time, including from inside an update. A new object's first update should come on the next frame. An object erased mid-frame should not be updated again.

Today `Update` walks `gobjects` with a plain foreach and calls `gobject.Update(milliseconds)` on each entry. The comment above the loop states the rule outright: nothing may create or erase objects from inside a `GObject.Update` called there, because changing the list during the foreach throws InvalidOperationException. Every creation method goes through `Register`, which calls `gobjects.Add`, and `EraseGObject` calls `gobjects.Remove`. Both mutate the list that the loop is enumerating. The list enumerator checks its version on every `MoveNext`, including the final one. So the exception fires even when the object doing the mutating is the last one in the list.

That rule sits badly with what the engine is used for. The program has particle classes that call `CreateMultiSprite` and `CreateGText` to make their visuals, and coins are erased through `EraseGObject`. The natural place for an object to spawn a follow-up effect, or to remove itself when its animation ends, is its own update. At the moment that is exactly the one place where it is forbidden. The restriction is a property of how this file stores and walks its list. So the fix belongs here, not in every caller.

I see a few ways to do it, and the surrounding code points at more than one. The first is to iterate over a snapshot, such as `gobjects.ToList()`, since Linq is already imported. That stops the exception, but it copies the whole list every frame. It also still updates an object that another object erased earlier in the same frame, because the snapshot still holds it. The second is to walk by index. That copes with additions at the end, but removals shift indices and would make the loop skip or repeat entries. The third is to defer: while the loop runs, record creations and erasures in side lists and apply them when it finishes. Deferral keeps the foreach and allocates nothing in the common case where nothing changes. It also gives clear, predictable rules about what the rest of the frame sees. I'll take that.

So the engine gains an `updating` flag and two queues, `pendingAdds` and `pendingRemovals`. `Update` sets the flag, runs the loop, and in a finally block clears the flag and applies the queues. `Register` checks the flag. Outside an update it adds to `gobjects` exactly as now. During one it adds to `pendingAdds` instead. Either way it returns the object at once, so callers can still call `SetX` or change `position` on the returned Sprite or GText immediately. `EraseGObject` does the same: outside an update it is the same `gobjects.Remove` call as today, and during one it queues.

The finally block matters. If some object's `Update` throws, the exception still propagates as before. But the flag is reset and whatever was queued before the throw is applied. Without the finally, a single exception would leave `updating` stuck at true. Every later `Register` would then sit in a queue until the next `Update` finishes and flushes it, which is a far worse failure than the original exception.

For erasures during the loop, I want an object erased earlier in the frame not to be updated afterwards. So the loop skips any entry found in `pendingRemovals`. Suppose the list is [player, coin] and the player's update erases the coin. Today, when the loop returns from the player's `Update`, the next `MoveNext` throws. With the new lines, the coin is queued and skipped on its turn. After the loop, `gobjects.Remove(coin)` leaves [player]. If the coin came first instead, [coin, player], the coin has already been updated this frame by the time the player erases it. That is fine: it just isn't updated again, and it is gone before anything draws.

For creations during the loop, new objects go to the end of the list after the loop, in the order they were created. They are not updated in the frame that made them. Their first `Update` comes next frame. That seems the right rule: a particle spawned mid-frame shouldn't get a partial frame's worth of movement before it has even been drawn once. Appending at the end also keeps the drawing rule in `DrawGObjects` intact. `OrderByDescending` is stable, so among equal depths later-created objects still draw on top. Since they join in creation order, that holds for objects created during an update too.

One mixed case needs care: an object created and erased within the same update. It is sitting in `pendingAdds`, not in `gobjects`. So `EraseGObject` first tries `pendingAdds.Remove` and, if that succeeds, returns. The object then never enters the list, which is what the caller intends. If I instead queued it for removal and applied removals before additions, it would survive the frame. Checking the add queue first avoids depending on the order of application at all. I'll still apply removals first, then additions, which is the natural order.

The existing semantics of `EraseGObject` must not drift. Outside an update it is byte-for-byte the same call, so the comment about removing the first matching entry and leaving the list alone for an unknown object stays true. During an update, erasing an object that isn't in the list queues it. Applying that queue runs the same `Remove`, which finds nothing and changes nothing. Erasing the same object twice during an update queues it twice. The second `Remove` is then a no-op, just as two immediate calls would be today.

`pendingRemovals` is a `List<GObject>` searched with `Contains`, rather than a set. Both `Contains` and `Remove` on a list use the same equality, so the skip check and the eventual removal always agree on what counts as the same object. The queue is empty in almost every frame, so the linear search is harmless. A duplicate entry in `gobjects` can't arise through `Register`, which only ever receives freshly constructed objects. So skipping every occurrence of an erased object and removing only the first never actually disagree.

Drawing needs nothing new. `DrawGObjects` and `DrawLog` are probably called after `Update` in the game's draw step, by which point the queues have been flushed. `DrawGObjects` then sees an already settled list. I'll note that in its comment, since someone reading the draw filter might otherwise wonder about queued objects.

Comments that the change makes false need mending. The file header says an object stays updated and drawn until `EraseGObject` removes it. That still holds, but it should now explain the queued timing. The comment above the loop currently forbids creation and erasure outright and has to describe the queueing instead. The summary on `Register` says the object is added to the list of drawn objects. During an update it is queued first, so the summary must say so.

A test should pin down four things. Creating a sprite from inside an object's update does not throw. That sprite receives no update in the frame that created it but does receive one in the next. An object erased by another object earlier in the loop is not updated for the rest of that frame and is gone afterwards. An object created and erased within one update never appears in the list. The existing tests that call `CreateSprite` directly, outside any update, should behave exactly as now, because the flag is false there and `Register` adds immediately.

@@ -5,7 +5,9 @@
  * then read the static textures and font. Each frame, Update passes the elapsed milliseconds to
  * every registered object. DrawGObjects draws one depth band, shifting world objects by the camera
  * offset and leaving screen-locked ones where they are. An object stays updated and drawn until
- * EraseGObject removes it.
+ * EraseGObject removes it. Objects may be created or erased from inside a GObject.Update: while
+ * Update runs, such changes wait in queues and take effect once every object has been updated,
+ * so a new object is first updated in the next frame and an erased one is not updated again.
  */
 namespace VBXSE
 {
@@ -40,6 +42,23 @@
         private static Game game = null;
         private static List<GObject> gobjects = new List<GObject>();
 
+        /// <summary>
+        /// True while Update is walking the list, so that Register and EraseGObject queue their
+        /// changes instead of touching gobjects.
+        /// </summary>
+        private static bool updating = false;
+
+        /// <summary>
+        /// Objects created during Update, added to gobjects in creation order after the loop.
+        /// </summary>
+        private static List<GObject> pendingAdds = new List<GObject>();
+
+        /// <summary>
+        /// Objects erased during Update; they are skipped for the rest of the loop and removed
+        /// from gobjects after it.
+        /// </summary>
+        private static List<GObject> pendingRemovals = new List<GObject>();
+
         public static void Initialize(Game game, int width, int height)
         {
             SpriteEngine.game = game;
@@ -73,11 +92,25 @@
         public static void Update(GameTime gameTime)
         {
             float milliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Nothing may create or erase objects from inside a GObject.Update called here,
-            // because changing the list during the foreach throws InvalidOperationException.
-            foreach (GObject gobject in gobjects)
-            {
-                gobject.Update(milliseconds);
+            // Objects created or erased from inside a GObject.Update called here are queued
+            // rather than applied, because changing the list during the foreach would throw
+            // InvalidOperationException. The queues are applied once the loop ends, even if an
+            // Update throws, so that no change is lost and the flag never stays set.
+            updating = true;
+            try
+            {
+                foreach (GObject gobject in gobjects)
+                {
+                    // An object erased earlier in this frame by another object's Update is not
+                    // updated again.
+                    if (pendingRemovals.Contains(gobject)) continue;
+                    gobject.Update(milliseconds);
+                }
+            }
+            finally
+            {
+                updating = false;
+                ApplyPendingChanges();
             }
         }
 
@@ -89,7 +122,8 @@
             spriteBatch.Begin();
             // OrderByDescending is a stable sort, so objects of equal depth draw in creation
             // order, with later ones on top. A disabled object is skipped but keeps its place in
-            // the list.
+            // the list. Changes queued during Update have already been applied by the time it
+            // returns, so objects created there are drawn here like any other.
             foreach (GObject gobject in gobjects.Where(o => o.enabled && o.depth >= minDepth && o.depth <= maxDepth).OrderByDescending(o => o.depth))
             {
                 Vector2 screenPosition = gobject.position;
@@ -132,6 +166,14 @@
 
         public static void EraseGObject(GObject gobject)
         {
+            if (updating)
+            {
+                // An object created earlier in this same Update is still waiting to be added,
+                // so dropping it from that queue means it never enters the list at all.
+                if (pendingAdds.Remove(gobject)) return;
+                pendingRemovals.Add(gobject);
+                return;
+            }
             // Removes the first matching entry; an object that isn't in the list leaves it
             // unchanged.
             gobjects.Remove(gobject);
@@ -151,12 +193,30 @@
 
         /// <summary>
         /// Generic so that each Create method hands back its own type, Sprite or GText, after
-        /// adding it to the list of drawn objects.
+        /// adding it to the list of drawn objects, or, during Update, to the queue that joins
+        /// that list once the loop ends. Either way the caller can set it up straight away.
         /// </summary>
         private static T Register<T>(T gobject) where T : GObject
         {
-            gobjects.Add(gobject);
+            if (updating) pendingAdds.Add(gobject);
+            else gobjects.Add(gobject);
             return gobject;
+        }
+
+        /// <summary>
+        /// Applies the changes queued during Update: erased objects leave the list first, each
+        /// through the same first-match Remove that EraseGObject uses outside Update, then new
+        /// objects join its end in the order they were created.
+        /// </summary>
+        private static void ApplyPendingChanges()
+        {
+            foreach (GObject gobject in pendingRemovals)
+            {
+                gobjects.Remove(gobject);
+            }
+            pendingRemovals.Clear();
+            gobjects.AddRange(pendingAdds);
+            pendingAdds.Clear();
         }
     }
 }
